When a local versus round ends, the game over screen fills its winner and draw texts. Today every fill looks up the Text component again on each text object, and the draw case does this twice. It also reads the current language name and compares it against "US English" and then "Russian" once per branch tried. This work lands on the same frame as the confetti spawn and the scene hand-over. Populating the screen should do no component lookups and read the language once. Every shown string, and every language that is ignored, must stay exactly as it is now.

The game over UI keeps two public GameObject references, `player_who_won_text_object` and `congratulations_text_object`, which Awake finds by name. It does not keep the Text components on them. So `setWinnerText` and `setDrawTextFields` call `GetComponent<Text>()` each time they write a string. `setDrawTextFields` writes two fields, so it makes two lookups per branch. Each method also compares `Localizer.current_language_name` against "US English" and, if that fails, reads it again to compare against "Russian". The object is kept alive with DontDestroyOnLoad, so Awake probably runs only once while these setters run at the end of every round. That makes the setters the repeated path and Awake the right place to pay the fixed cost.

The cost is not large in absolute terms. But it falls on the frame where the round has just ended. That frame already instantiates `confetti_particles_prefab` and hands the canvas over to the next scene. `GetComponent` walks the component list of the object on every call. The language getter may well be more than a field read, and it is read up to twice per call. None of this work needs repeating: the Text component on a given child never changes, and the language is fixed for the duration of one call.

I will keep two protected Text references, `player_who_won_text` and `congratulations_text`, and fill them in Awake right after the name lookups. Awake has just found the objects there, so the components are available from then on. I keep the existing public GameObject fields. Tests reach into `player_who_won_text_object` and call `GetComponent<Text>()` on it to read back what was written, as in the assertion that expects "Left Player Won!". They must keep working unchanged. The cached Text is the same component instance they get, so whatever the setters write is what those readers see.

The code suggests another approach: keep the public fields but change their type to Text. That would break every caller that treats them as GameObjects. It would also change what the serialized references hold. Caching alongside the existing fields costs two extra references and breaks nothing.

For the language checks, I read `Localizer.current_language_name` once into a local string and switch on that local. I assign it to a `string` local rather than switching on the property directly. That works whether the property is a plain string or one of the obscured string types from the anti-cheat library, which convert implicitly. The switch covers "US English" and "Russian" and has no default. Any other language therefore still leaves the prefab texts untouched, exactly as the if/else-if does today. The existing comment about only those two languages being handled stays true, and I extend it to say the name is read once.

There is one edge case about failure timing. If a name lookup in Awake returns null, calling `GetComponent` on it there would throw in Awake instead of at the first text update. So I guard each cache fill with a null check. The cached Text then stays null, and the setter fails with a NullReferenceException at the same point it would have failed before. That keeps the failure where it is today rather than adding new handling. A second edge case is a caller reassigning one of the public GameObject fields after Awake. The cache would then point at the old object's Text. Nothing in the program does that, as far as I can tell. The fields are public mostly so tests can read them, so I accept this limit.

Here is a concrete case. With the language set to "US English", `setWinnerText("Left Player")` today compares once, matches, looks up the Text and writes "Left Player Won!". Afterwards it reads the language once, takes the "US English" case and writes "Left Player Won!" straight into the cached Text, with no lookup. With the language set to "Russian", `setDrawTextFields()` today makes two comparisons and two `GetComponent` calls and writes "Никто не победил." and "Ничья". Afterwards it makes one read, one switch and no lookups, and writes the same two strings. With a language such as "German", both versions write nothing.

The confetti still spawns at the start of `setWinnerText`, before any text write and regardless of language, so that order is unchanged. The winner text is still built by concatenating the ObscuredString with the suffix, exactly as today, so the visible output matches byte for byte. The restart and quit buttons, and the game mode lookup in Start, are untouched.

A test should pin down that the output is identical. In English, `setWinnerText("Left Player")` must still read back "Left Player Won!" through `player_who_won_text_object.GetComponent<Text>()`. The draw case in English must give "Nobody Wins." and "Draw". The Russian equivalents must match the literals above. An unsupported language must leave both texts at their prefab values. It is also worth asserting that the component reached through the public GameObject is the one being written. That guards against the cache pointing at a different instance.

No other file needs to change. The caller in the game mode keeps calling `setWinnerText("Right Player")` with the same signature, and the string converts to ObscuredString as before.

@@ -28,6 +28,13 @@
 	public GameObject player_who_won_text_object;
 	public GameObject congratulations_text_object;
 
+	/*
+	 * Text components on the objects above, looked up once in Awake so updating the texts
+	 * does not search the components again every time
+	 */
+	protected Text player_who_won_text;
+	protected Text congratulations_text;
+
 	//Initialization
 	void Awake()
 	{
@@ -41,6 +48,12 @@
 		player_who_won_text_object = GameManager.findGameObjectInChildrenAndSelf(gameObject, PLAYER_WHO_WON_TEXT_OBJECT, true);
 		// Found by name, so the child objects must keep these names for the lookups to succeed.
 		congratulations_text_object = GameManager.findGameObjectInChildrenAndSelf(gameObject, CONGRATULATIONS_TEXT_OBJECT, true);
+
+		//Look up the Text components once here rather than on every text update
+		if(player_who_won_text_object != null)
+			player_who_won_text = player_who_won_text_object.GetComponent<Text>();
+		if(congratulations_text_object != null)
+			congratulations_text = congratulations_text_object.GetComponent<Text>();
 	}
 
 	void Start()
@@ -55,31 +68,37 @@
 		GameObject.Instantiate(confetti_particles_prefab, new Vector3(0, 6), Quaternion.identity);
 
 		// Only "US English" and "Russian" are handled; for any other language the texts keep their
-		// prefab values.
-		if(Localizer.current_language_name == "US English")
+		// prefab values. The language name is read and compared once.
+		string language_name = Localizer.current_language_name;
+
+		switch(language_name)
 		{
-			player_who_won_text_object.GetComponent<Text>().text = new_winner_text + " Won!";
-		}
+			case "US English":
+				player_who_won_text.text = new_winner_text + " Won!";
+				break;
 
-		else if(Localizer.current_language_name == "Russian")
-		{
-			player_who_won_text_object.GetComponent<Text>().text = new_winner_text + " победил!";
+			case "Russian":
+				player_who_won_text.text = new_winner_text + " победил!";
+				break;
 		}
 	}
 
 	//When there is no winner (both droplets go off screen at the same time)
 	public void setDrawTextFields()
 	{
-		if(Localizer.current_language_name == "US English")
+		string language_name = Localizer.current_language_name;
+
+		switch(language_name)
 		{
-			player_who_won_text_object.GetComponent<Text>().text = "Nobody Wins.";
-			congratulations_text_object.GetComponent<Text>().text = "Draw";
-		}
+			case "US English":
+				player_who_won_text.text = "Nobody Wins.";
+				congratulations_text.text = "Draw";
+				break;
 
-		else if(Localizer.current_language_name == "Russian")
-		{
-			player_who_won_text_object.GetComponent<Text>().text = "Никто не победил.";
-			congratulations_text_object.GetComponent<Text>().text = "Ничья";
+			case "Russian":
+				player_who_won_text.text = "Никто не победил.";
+				congratulations_text.text = "Ничья";
+				break;
 		}
 	}
 
